The import and export folder pickers ignore the path already in their box, so changing a long path to a neighbouring folder means browsing from scratch each time. Neither dialog says which of the two folders it is asking for. Each picker should open at the folder currently entered, when that folder exists, and carry a short prompt naming the import or export folder. Cancelling must still leave the box alone.

Both pickers do the same thing today. They create a new FolderBrowserDialog, show it straight away, and on OK write the full path of the choice into txtImportPath or txtExportPath. Nothing is set on the dialog between creating it and showing it. The path the user already has is therefore never handed over, and the dialog has no description. Since these are settings that get adjusted more often than they are entered for the first time, the present path is the most useful starting point.

I want the same behaviour in both places, and the two bodies differ only in which box they fill. Setting the same properties twice would work, but the check for an existing folder would then live in two copies that could drift apart. I prefer one private method, BrowseFolder, that takes the box and the prompt text. It takes the box as a Control, because all it needs is Text, and that avoids depending on the exact editor type. It still uses the shared ofd field, and the try and catch around each call stay where they are, so an exception is still swallowed as it is now.

The start folder has to be optional. An empty box, or a path that has since been removed or sits on a disconnected drive, makes Directory.Exists return false. In that case I leave SelectedPath unset, and the dialog opens at its default place as it does now. Climbing to the nearest existing parent is tempting, but it means taking apart text the user may have mistyped, and an exception there would be swallowed and no dialog would appear at all. A relative path can pass the existence check, so I run it through GetFullPath before giving it to the dialog, which is better served by an absolute folder.

Take an import box holding D:\Data\In, with that folder present. Under the present lines the dialog gets no SelectedPath, and the user has to find D:\Data again to reach a sibling. Under the new lines it opens with D:\Data\In selected and the prompt "Select the import folder"; choosing D:\Data\In2 puts that path in the box, and Cancel leaves D:\Data\In. With an empty export box, Directory.Exists returns false for the empty text, so only the prompt "Select the export folder" is new.

One small consequence is that pressing OK at once now confirms the current folder and writes it back in full form, which is harmless for an absolute path. Tests should pin down that an existing path becomes the start folder, that an empty or missing one leaves SelectedPath unset, that OK fills only the box that was passed in, and that Cancel changes neither. The modal dialog makes this awkward to automate, so a manual pass over both pickers is probably the practical check.

@@ -680,18 +680,33 @@
         }
 
         /// <summary>
-        /// Folder picker for the import path. GetFullPath normalises the chosen folder; cancelling
-        /// leaves the text unchanged.
+        /// Shows a folder picker for the given path box. It starts at the folder already entered
+        /// there; an empty or missing folder leaves the dialog at its default place. GetFullPath
+        /// normalises the chosen folder; cancelling leaves the text unchanged.
+        /// </summary>
+        private void BrowseFolder(Control txtPath, string description)
+        {
+            ofd = new FolderBrowserDialog();
+            ofd.Description = description;
+            if (Directory.Exists(txtPath.Text))
+            {
+                // The box may hold a relative path, but the dialog needs an absolute one.
+                ofd.SelectedPath = System.IO.Path.GetFullPath(txtPath.Text);
+            }
+            if (ofd.ShowDialog() == DialogResult.OK)
+            {
+                txtPath.Text = System.IO.Path.GetFullPath(ofd.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Folder picker for the import path.
         /// </summary>
         private void pictureEdit1_Click(object sender, EventArgs e)
         {
             try
             {
-                ofd = new FolderBrowserDialog();
-                if (ofd.ShowDialog() == DialogResult.OK)
-                {
-                    txtImportPath.Text = System.IO.Path.GetFullPath(ofd.SelectedPath);
-                }
+                BrowseFolder(txtImportPath, "Select the import folder");
             }
             catch (Exception ex)
             { }
@@ -704,12 +719,7 @@
         {
             try
             {
-                ofd = new FolderBrowserDialog();
-                if (ofd.ShowDialog() == DialogResult.OK)
-                {
-                    txtExportPath.Text = System.IO.Path.GetFullPath(ofd.SelectedPath);
-
-                }
+                BrowseFolder(txtExportPath, "Select the export folder");
             }
             catch (Exception ex)
             { }
